When the grid asks a service for groups, nothing records what it asks for. If the grouping collection is empty or null, building the SOA request fails with a bare exception that does not say what was wrong. If several grouping levels are in effect, only the first is sent, and silently.

In debug builds, please write to the debug output the state the event arguments start with, any grouping problem or partly sent grouping, and a short summary of each finished request. Do not output filter values or the request tag's content. Release builds, requests and exceptions must stay as they are.

The place where things go wrong is CreateSoaRequest. It reads Groupings[0] directly to fill the single SoaDataGridGrouping it sends. With an empty collection that indexer throws, as the comment above it already says, and with a null Groupings the same expression throws a null reference. Neither exception says that the grouping state was the cause. The successful case is just as quiet: the method returns sdggr and leaves no trace of which column, page or filters went out.

A second silent case is several levels. With groupings on Country, City and Street, the present lines send Country alone. That is deliberate and I have no reason to change it, but anyone puzzled by a flat response has to read the source to learn it. So I want an informational line here, worded as a fact and not as a warning, because a grid with nested groups will produce it in normal use.

One message in the constructor is useful as well. Groupings is stored by reference while Filters is copied, so the two can drift apart from the grid in different ways before the request is built. The grid code also adds filters and sets Offset and Count after constructing the arguments. Reporting the collection counts at construction, and the full picture when the request is ready, lets a reader compare the two. Paging would be misleading in the constructor, since it is usually not set yet, so I leave it out there.

I could validate in CreateSoaRequest and throw something more descriptive, but that changes the exception a caller gets, and the same goes for returning early with no grouping. Wrapping the indexer in a try and rethrowing would keep the exception but adds a handler to release builds for the sake of a message. Writing the diagnosis just before the indexer runs gives the explanation first and then lets the very same expression throw as it does today.

For the output I use Debug.WriteLine from System.Diagnostics, which needs no new dependency. I put it behind a private method marked Conditional("DEBUG"), and mark the grouping check the same way. The compiler then drops the calls together with their arguments when DEBUG is not defined, so the string formatting costs nothing in release. Each line starts with the class name, so it can be found among other output.

The diagnostics must not introduce failures of their own. The constructor accepts a null arGroupings today, because it only stores it, so a message that read a count from it blindly would move the failure to an earlier point. DescribeCount therefore answers "null" for a null argument, the count for anything that implements ICollection, and "unknown" otherwise. The two grid collections are probably ordinary collection classes, so I expect a real number in practice, but going through the interface means I do not have to rely on it. The grouping check deals with null before looking at the size.

Take an empty Groupings. Under the present lines the only evidence is the indexer's exception. Under the new lines the debug output first says "DataGridNeedGroupsCancelEventArgs: cannot build the request, Groupings is empty", and the indexer then throws as before. Now take three levels starting with Country ascending, one filter, Offset 20, Count 10 and no tag. Today nothing is written. Afterwards there is "sending only the first of 3 grouping levels", followed by "request for Country (Ascending), Filters: 1, Offset: 20, Count: 10, Tag: none", both with the same prefix.

I keep user data out of the output. Filters can hold whatever a user typed or picked, and the tag is an application's own object, so the summary gives the number of filters and only whether a tag is set. The column name and direction are enough to identify the grouping. The summary comes right before the return, so its presence also tells that the request was built completely.

A test in a debug build should pin down that constructing with null groupings still succeeds, that CreateSoaRequest on null and on empty groupings still throws the same exception types, and that a three-level collection still yields a request with one grouping. If the test setup can capture debug output, it should also check the three grouping messages, that a single level produces none of them, and that a filter's value never appears in the text.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Windows;
 using ComponentArt.SOA.UI;
 
@@ -47,6 +49,48 @@
 			}
 			// Groupings is stored by reference, unlike Filters, which is copied.
 			Groupings = arGroupings;
+			WriteDiagnostic(string.Format("created, Groupings: {0}, Filters: {1}",
+				DescribeCount(Groupings), DescribeCount(Filters)));
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output. Calls are compiled into debug builds only.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void WriteDiagnostic(string sMessage)
+		{
+			Debug.WriteLine("DataGridNeedGroupsCancelEventArgs: " + sMessage);
+		}
+
+		/// <summary>
+		/// Describes the size of a collection for a diagnostic message. Accepts null.
+		/// </summary>
+		private static string DescribeCount(object oItems)
+		{
+			if (oItems == null) return "null";
+			ICollection arItems = oItems as ICollection;
+			return (arItems == null) ? "unknown" : arItems.Count.ToString();
+		}
+
+		/// <summary>
+		/// Reports groupings that CreateSoaRequest cannot send, or sends only in part.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void WriteGroupingDiagnostics()
+		{
+			ICollection arLevels = Groupings as ICollection;
+			if (Groupings == null)
+			{
+				WriteDiagnostic("cannot build the request, Groupings is null");
+			}
+			else if (arLevels != null && arLevels.Count == 0)
+			{
+				WriteDiagnostic("cannot build the request, Groupings is empty");
+			}
+			else if (arLevels != null && arLevels.Count > 1)
+			{
+				WriteDiagnostic(string.Format("sending only the first of {0} grouping levels", arLevels.Count));
+			}
 		}
 
 		/// <summary>
@@ -57,6 +101,8 @@
 			SoaDataGridGroupRequest sdggr = new SoaDataGridGroupRequest();
 			sdggr.Filters = new System.Collections.ObjectModel.ObservableCollection<SoaDataGridDataCondition>();
 			sdggr.Groupings = new System.Collections.ObjectModel.ObservableCollection<SoaDataGridGrouping>();
+			// Explain a missing grouping before the indexer below throws.
+			WriteGroupingDiagnostics();
 			// Only the first grouping is sent, so an empty Groupings collection makes this indexer
 			// throw. Deeper grouping levels are not part of this request.
 			sdggr.Groupings.Add(new SoaDataGridGrouping() { Column = new SoaDataGridColumn() { Name = Groupings[0].Column.ColumnName }, Direction = (Groupings[0].Direction == SortDirection.Ascending) ? SoaSortDirection.Ascending : SoaSortDirection.Descending });
@@ -70,6 +116,10 @@
 			{
 				sdggr.Tag = _dataGrid.SoaRequestTag;
 			}
+			// Filter values and the tag may hold user data, so only their presence is reported.
+			WriteDiagnostic(string.Format("request for {0} ({1}), Filters: {2}, Offset: {3}, Count: {4}, Tag: {5}",
+				Groupings[0].Column.ColumnName, Groupings[0].Direction, DescribeCount(sdggr.Filters),
+				Offset, Count, (_dataGrid.SoaRequestTag != null) ? "set" : "none"));
 			return sdggr;
 		}
 	}
